CheckForMessages on the watch proxy hands the service a wait time, but the client's own timeout knows nothing about it. If the wait is longer than the binding's send timeout, the client gives up while the service is still legitimately waiting, and the two settings have to be kept in step by hand. Let callers of the watch proxy state, through a ReplyMargin set at construction or later, how much time beyond the wait a reply may take, and have the call allow for both. A negative margin should be refused. Proxies that set no margin must behave as they do now.

CheckForMessages is the odd one out on the watch proxy. Its second argument, MillisecsToWaitForMsgs, asks the service to hold the request open, so a slow reply is the normal case and not a symptom of trouble. The method forwards the number to the Channel and does nothing else with it. Its own comment admits the consequence: the binding's send timeout "should allow for this wait", which leaves the matter entirely to whoever configures the binding.

WCF gives each client channel an operation timeout, taken from the binding's SendTimeout when the channel is made, and a synchronous call that runs past it ends in a TimeoutException. The wait time is only a number in the message body as far as WCF is concerned, so nothing connects the two. Someone who raises the wait without touching the binding gets a client that abandons a perfectly healthy poll, and the exception gives no hint that the two settings disagree.

Take a binding with a SendTimeout of one minute and a wait of 90000. Today the call goes out with a limit of 60 seconds, and if no message turns up in that time the client throws while the service probably still has 30 seconds of waiting left. With a ReplyMargin of 15 seconds, the proxy works out that it needs 105 seconds, finds that the channel allows only 60, and raises the limit to 105 before calling. The service can then use its full wait and still have time to answer.

Now take the same binding and margin with a wait of 10000. The need is 25 seconds, which is below the 60 already allowed, so the timeout stays where it is. That matters to me: the option should only lengthen the limit and never shorten it, because a caller who sets a margin is asking for enough time, not for a stricter deadline than the one in the configuration.

I make this an option and leave it unset by default. Applying some margin of my own to every call would change when existing callers see a TimeoutException, and I have no basis for choosing the number. The callers I know of pass genericClient.MillisecsToWaitForMsgs or a similar setting and then handle the result themselves, so they should get exactly what they get today until they opt in. With no margin set, CheckForMessages skips the new step and goes straight to the Channel with the same three arguments.

The obvious alternative is to raise SendTimeout on the Binding in the constructor. That does not fit well, because the wait is known only when CheckForMessages is called and can differ from call to call. The Binding object also belongs to the caller and may be shared with other proxies, so modifying it could reach further than intended. The operation timeout on InnerChannel belongs to this one proxy's channel and can be set at any time, which makes it the narrower tool.

I also consider putting the old timeout back once the call returns. It looks tidy, but the timeout is a property of the channel and not of a single call. If two threads share a proxy, one thread's restore could land just before the other's call reads the value, and that poll would be cut short again. Raising the limit and leaving it raised has no such hole. The price is that later calls on the same proxy, such as EndSession, may also wait up to the longer limit if the service hangs, so the comment on the property has to say so.

The raise is a comparison followed by an assignment, so it needs a lock. Without one, two threads could both read 60 seconds, one could write 105, and the other could then overwrite that with its smaller need of, say, 70. Holding a private lock around just those two steps keeps the value from ever going down. The service call itself stays outside the lock, because otherwise a long poll would hold up every other poll on the proxy.

There is an upper bound to respect. WCF refuses an operation timeout of more than int.MaxValue milliseconds unless it is exactly TimeSpan.MaxValue. A wait near the top of the int range plus any margin would go past that, and a huge margin could even overflow the TimeSpan addition. I therefore compare the margin with what remains after the wait, add only when the sum is safe, and otherwise use the bound itself. A channel already set to TimeSpan.MaxValue compares as larger than any need and is left alone.

A negative wait gets no special meaning from me. What the service makes of it is for the service to decide, so the original value still goes through untouched, and only the timeout arithmetic treats it as zero. In that case the need is the margin alone. A zero wait works out the same way, which is right, since a reply still has to travel back even when the service does not hold the request.

A negative margin, on the other hand, is simply a mistake, because it would ask for less time than the wait itself. The property setter throws ArgumentOutOfRangeException for it, at the point where it is set and not at some later poll. A margin of zero is allowed, although it leaves nothing for the network. Assigning null switches the option off again, but it does not lower a limit that has already been raised, and the property comment should be clear about that as well.

For convenience, the two constructors that name an endpoint each get a companion that also takes the margin, and both go through the property so that the check lives in one place. The existing constructors keep their signatures. I leave the shared interfaces alone, since the margin concerns how this client waits and is no part of the service contract. The code that builds the watch proxies will probably want to set a margin later, but that is a separate decision for its owner.

A few comments need care. The description at the top says no method keeps state, which is no longer quite true once the watch proxy remembers a margin and may alter its channel's timeout, so it should speak of session state and mention the option. The comment on CheckForMessages should say that the send timeout has to cover the wait only when no margin is set. The arguments themselves are still forwarded unchanged, so that part of the description holds.

Tests can do most of this without a live service. Construct the proxy with a one-minute binding and an address where nothing listens, call CheckForMessages, swallow the communication failure, and read InnerChannel.OperationTimeout. It should be one minute with no margin, 105 seconds for a wait of 90000 with a 15 second margin, and still one minute for a wait of 10000 with the same margin. Further cases should pin that a short poll after a long one does not lower the limit, that int.MaxValue with a margin does not throw from the timeout arithmetic, and that a negative margin is refused by both the property and the new constructors.

@@ -3,7 +3,9 @@
  * for managing watch sessions and one for reading operational information. Each proxy derives from
  * ClientBase of its contract and also implements that contract by passing every call unchanged to
  * the ClientBase Channel, so results and faults come straight from the service. No method checks
- * arguments or keeps state, so the caller supplies every session ID and identity token.
+ * arguments or keeps session state, so the caller supplies every session ID and identity token.
+ * The watch proxy has one option, ReplyMargin: when it is set, CheckForMessages first makes sure
+ * that the channel's operation timeout covers the requested wait plus that margin.
  * ServiceBaseUrl, from ISCHProxyClientBase, is a stored string that the forwarding methods never
  * read.
  */
@@ -11,6 +13,7 @@
 {
     #region Usings
 
+    using System;
     using System.CodeDom.Compiler;
     using System.Linq;
     using System.ServiceModel;
@@ -69,10 +72,25 @@
     }
 
     /// <summary>
-    /// Client proxy for watch sessions on the message hub service.
+    /// Client proxy for watch sessions on the message hub service. CheckForMessages asks the
+    /// service to hold the request open; set ReplyMargin to have the client timeout follow that
+    /// wait.
     /// </summary>
     internal class schMessageWatchManagerProxy : ClientBase<ISCHMessageWatchManager>, ISCHMessageWatchManager, ISCHProxyClientBase
     {
+        #region Fields
+
+        /// <summary>
+        /// WCF refuses a longer operation timeout than this, except for TimeSpan.MaxValue itself.
+        /// </summary>
+        private static readonly TimeSpan LongestOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly object operationTimeoutLock = new object();
+
+        private TimeSpan? replyMargin;
+
+        #endregion
+
         #region Constructors
 
         public schMessageWatchManagerProxy() { }
@@ -80,6 +98,22 @@
         public schMessageWatchManagerProxy(string endpointConfigurationName) : base(endpointConfigurationName) { }
 
         public schMessageWatchManagerProxy(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        /// <summary>
+        /// Selects a named client endpoint and sets ReplyMargin.
+        /// </summary>
+        public schMessageWatchManagerProxy(string endpointConfigurationName, TimeSpan replyMargin) : base(endpointConfigurationName)
+        {
+            ReplyMargin = replyMargin;
+        }
+
+        /// <summary>
+        /// Builds the endpoint in code and sets ReplyMargin. The binding itself is not modified.
+        /// </summary>
+        public schMessageWatchManagerProxy(Binding binding, EndpointAddress remoteAddress, TimeSpan replyMargin) : base(binding, remoteAddress)
+        {
+            ReplyMargin = replyMargin;
+        }
 
         #endregion
 
@@ -128,19 +162,67 @@
         }
 
         /// <summary>
-        /// The wait time is passed through as given, and the call blocks until the service replies,
-        /// so the binding's send timeout should allow for this wait.
+        /// The wait time is passed through as given, and the call blocks until the service replies.
+        /// With ReplyMargin set, the operation timeout is lengthened first if it is too short for
+        /// the wait; without it, the binding's send timeout should allow for this wait.
         /// </summary>
         public CheckForMessagesMsgOut CheckForMessages(string SessionID, int MillisecsToWaitForMsgs, string identityToken)
         {
+            TimeSpan? margin = ReplyMargin;
+            if (margin.HasValue)
+            {
+                AllowForWait(MillisecsToWaitForMsgs, margin.Value);
+            }
+
             return Channel.CheckForMessages(SessionID, MillisecsToWaitForMsgs, identityToken);
         }
 
+        /// <summary>
+        /// Raises the channel's operation timeout to the wait plus the margin. It never lowers the
+        /// timeout, so a short wait cannot cut off a longer one on the same proxy. A negative wait
+        /// counts as no wait here.
+        /// </summary>
+        private void AllowForWait(int millisecsToWait, TimeSpan margin)
+        {
+            TimeSpan wait = TimeSpan.FromMilliseconds(Math.Max(0, millisecsToWait));
+
+            // Compared by subtraction, because adding a very large margin could overflow.
+            TimeSpan needed = margin < LongestOperationTimeout - wait ? wait + margin : LongestOperationTimeout;
+
+            lock (operationTimeoutLock)
+            {
+                if (InnerChannel.OperationTimeout < needed)
+                {
+                    InnerChannel.OperationTimeout = needed;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
 
         public string ServiceBaseUrl { get; set; }
+
+        /// <summary>
+        /// Time that a CheckForMessages reply may take beyond the requested wait, covering the
+        /// connection, the network and the service's own work. Null, the default, leaves the
+        /// operation timeout alone. A raised timeout stays in force for later calls on this proxy,
+        /// even after this is set back to null.
+        /// </summary>
+        public TimeSpan? ReplyMargin
+        {
+            get { return replyMargin; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply margin cannot be negative.");
+                }
+
+                replyMargin = value;
+            }
+        }
 
         #endregion
     }
